An attribute's analytics can point at other columns in several ways: its name column, its sort column, the attribute it is a property of, its link format entries and its additional keys. Code that needs to know which columns an attribute depends on must gather these by hand and can easily miss one. Let callers ask the attribute for all of them, with a column listed once per role it fills. Serialized data must not change.

AttributeAnalytics holds column IDs in five separate members: NameColumn, OrderByAttribute, PropertyOf, LinkFormatAttributes and AdditionalKeys. The last is a plain read-only list, and nothing beside it ties it to the others. SemanticLayerDesign keeps these records in a dictionary keyed by ColumnId, so asking whether a column is still used by some attribute is a natural question for that model. Today whoever asks it has to know all five members and their different shapes, and forgetting one gives an answer that looks complete but is not.

The record is the right owner of that knowledge, because it is where a further column reference would be declared. I want a method here, not a computed property: these are serialization models, and a public getter could well end up in the written output, depending on how the serializer is set up, whereas a method is not treated as data. I also prefer returning the IDs to offering a yes-or-no check for a single column, since a caller can build that check from the sequence but cannot get the sequence from the check.

The three single references are optional, so each is yielded only when it has a value. The pattern `is { }` does the test and the unwrapping together, and it works whether ColumnId is a value type or a reference type. The two collections are then walked in turn, using only the values of LinkFormatAttributes, because its keys are names for the link template and not columns. I do not remove duplicates: a column that serves as both name and sort column appears twice. That keeps the method free of assumptions about how ColumnId compares, and a caller who wants a set can apply Distinct. The documentation has to say so, as it is the one result that might surprise.

Take an attribute whose NameColumn is the ID of a CustomerName column and whose AdditionalKeys hold Region and Country, with nothing else set. At present, a caller that reads only AdditionalKeys gets Region and Country and misses CustomerName. The new method gives CustomerName, Region, Country, in that order. If OrderByAttribute is CustomerName as well, the result is CustomerName, CustomerName, Region, Country. With no single reference set and both collections empty, the sequence is empty and never contains a null.

The remaining risk is drift: someone adds another column reference and the method quietly leaves it out. The copy constructor already carries a comment telling maintainers that each new property must be added to its list, so the matching reminder belongs right there, where that person will be looking. A test should fill all five members with distinct IDs and expect each one back, then cover the empty case and the column with two roles. It should also check that link format names never influence the result. Existing callers are unaffected, because no property or assignment changes.

@@ -54,6 +54,7 @@
         // with-expressions run through this constructor, so every new property must be added to
         // this list or copies lose it. It assigns CustomLinkTemplate, the one required member, and
         // that is why SetsRequiredMembers can mark the requirement as met.
+        // A new property that refers to a column must also be added to GetReferencedColumns.
         Caption = original.Caption;
         CaptionTranslations = original.CaptionTranslations;
         Description = original.Description;
@@ -150,4 +151,39 @@
     /// Gets a list of <see cref="ColumnId" />.
     /// </summary>
     public IReadOnlyList<ColumnId> AdditionalKeys { get; init; }
+
+    /// <summary>
+    /// Gets the ID of every column that this attribute refers to.
+    /// </summary>
+    /// <remarks>
+    /// A column that is referred to in more than one role is returned once for each role.
+    /// </remarks>
+    /// <returns>The referenced column IDs, or an empty sequence if there are none.</returns>
+    public IEnumerable<ColumnId> GetReferencedColumns()
+    {
+        if (NameColumn is { } nameColumn)
+        {
+            yield return nameColumn;
+        }
+
+        if (OrderByAttribute is { } orderByAttribute)
+        {
+            yield return orderByAttribute;
+        }
+
+        if (PropertyOf is { } propertyOf)
+        {
+            yield return propertyOf;
+        }
+
+        foreach (var linkColumn in LinkFormatAttributes.Values)
+        {
+            yield return linkColumn;
+        }
+
+        foreach (var additionalKey in AdditionalKeys)
+        {
+            yield return additionalKey;
+        }
+    }
 }
